Other scripts can only learn that the match has moved on by reading the manager's current state every frame. Many of them do exactly that: the camera, the fielders, the running logic, the keeper and the ball holder each compare it against one or two states. Nothing records which state the match came from or when the current one began, and nothing tells a script the moment a transition happens. Scripts that must react once on entering a state have to keep their own copy of the last state they saw. The manager should announce every transition, with the old and new state, in the order they happen. It should also expose where the match came from and how long it has been in the current state. A failing listener must not stall the match.

Every transition in this class funnels through setCurrentState. It does the entry work for the incoming state: resetting runners and fielders, parking and stopping the ball, showing the innings status, showing or hiding the controls, and resetting the umpire's flags. Its last act is to store the new value in _currentState. That funnel makes it the natural single point at which a transition is complete. At the moment, though, the only trace it leaves is the new value. The old one is overwritten and the time of the change is not kept.

The rest of the program copes by polling. The ball holder, the batsman's collider, the camera, the fielder manager, the running logic and the keeper all read GameStateManager.gsm.CurrentState and compare it with BALL_HITTED_TRAVELLING, BATSMAN_TRIGGER or BALL_TRAVELLING_BACK. Polling answers "am I in state X now". It does not answer "did I just enter X", "where did I come from" or "how long have I been here". A script that wants to act once on entry has to cache the last value it saw and diff it every frame. It still misses transitions that pass through a state within a single frame. Update's BATSMAN_TRIGGER case is an example: BattingTriggerUpdate can change the state in the same frame, and the keeper is then handed the new value. A state that is entered and left inside one frame is never observed by a poller.

So I want three things on the manager. The first is the state it came from, readable as PreviousState. The second is the time spent in the current state, readable as TimeInCurrentState and based on Time.time recorded when the state is stored. The third is a StateChanged event carrying the previous and the current state. All three are written at the end of setCurrentState. That keeps the existing rule intact: _currentState is written only there, so the entry work still sees the old state through CurrentState. PreviousState likewise still holds the state before that during entry work. I extend the comment on _currentState to say this.

Where to raise the event is the main design choice. The code offers two places. One is inside each changeState_ method. The other is at the end of setCurrentState. The changeState_ methods differ in order. changeState_BatsmanReactionComplete_Umpire calls TakeDecisionAndAnimate before setCurrentState, while changeState_BallHittedTraveling_Umpire does it after. changeState_controlsReady_bowlerRunning starts the run-up after storing the state. Raising from each of them would mean about fifteen call sites, each easy to forget when a new transition is written. Other scripts can also call setCurrentState directly, since it is public. Raising once at the end of setCurrentState covers every path. The cost is that listeners run before whatever the changeState_ method does next. I document that on the event and in the doc comments of the methods where it matters: delivery, the umpire pair, and the ball-travelling transition.

Re-entrancy needs care. A listener reacting to one transition may itself call a changeState_ method. If I invoked listeners directly, that nested setCurrentState would announce its own transition in the middle of the outer announcement. Take listener A, which on BOWLER_BALLED calls changeState_bowlerBalled_battingTrigger. Listener B, subscribed after A, would then receive (BOWLER_BALLED, BATSMAN_TRIGGER) before (BOWLER_RUNNING, BOWLER_BALLED). That is backwards. So each transition is pushed onto a queue of previous/current pairs. Only the outermost call drains it, guarded by a flag. Nested transitions are delivered after the current one has reached every listener, in the order they happened. CurrentState may already be further along by the time a queued pair is delivered. The event's documentation therefore tells listeners to trust the arguments, not CurrentState.

A listener that throws must not break the match. Without protection, the exception would escape setCurrentState after _currentState is already stored. The rest of the changeState_ method would be skipped: StartBowlerRunning, startFirstWalkinAnim or TakeDecisionAndAnimate would never run. The match would sit in a state whose follow-up never happened. So I walk GetInvocationList, call each handler in its own try/catch, and pass failures to Debug.LogException with the manager as context. Every other listener still runs and the caller continues normally. A finally block clears the draining flag, so one failure cannot leave the queue permanently in "already draining" mode.

I need Queue and KeyValuePair, so System.Collections.Generic becomes an import. I write System.Action and System.Delegate fully qualified rather than importing System. That keeps UnityEngine's names such as Random unambiguous.

Lifetime matters because gsm is static and scenes are reloaded. Subscribers are other MonoBehaviours. If they forget to unsubscribe, the event keeps them reachable through this manager. I add OnDestroy to drop every handler and clear any pending announcements, so a destroyed manager holds no references to scene objects. Awake records Time.time as the entry time. Before the first transition, TimeInCurrentState therefore measures from when the manager woke rather than from zero game time. Before the first transition, PreviousState equals CurrentState, both holding the enum's default. I state that in its documentation rather than invent a sentinel the STATES enum may not have.

Consider the ordinary transition after an umpire's decision, changeState_Umpire_ControlsReady. Today, setCurrentState runs the CONTROLS_READY entry work, stores CONTROLS_READY, and that is all. A script that wants to react once per delivery has to watch CurrentState flip. With the new lines, the same entry work runs first. Then PreviousState reads UMPIRE_DECISIONS, CurrentState reads CONTROLS_READY and TimeInCurrentState starts at zero. Every listener receives (UMPIRE_DECISIONS, CONTROLS_READY) exactly once, before the method returns.

A second case is changeState_BallHittedTraveling_Umpire, which WicketKeeperTrigger calls and which the boundary check in BallHittedTravelingUpdate also uses. Now listeners receive (BALL_HITTED_TRAVELLING, UMPIRE_DECISIONS) before TakeDecisionAndAnimate runs. The mirror transition, changeState_BatsmanReactionComplete_Umpire, announces (BATSMAN_REACTION_COMPLETE, UMPIRE_DECISIONS) after the decision has started. The existing doc comment already contrasts the two orders, so I extend it to say what listeners see in each.

Some things stay as they are. Every current caller of CurrentState, and every public changeState_ method, keeps its signature and behaviour. The order of entry work inside setCurrentState is unchanged, because the new lines come after the last piece of entry work. A transition into the same state, such as a second call with CONTROLS_READY, is announced like any other. setCurrentState redoes the entry work in that case, so listeners should hear about it too. The polling sites keep working, and whether they gain from switching to the event can be decided one script at a time.

Tests should pin down several behaviours. Listeners receive previous and current in the order of calls. PreviousState and CurrentState match the last pair delivered. A listener that triggers another transition does not reorder what later listeners receive. A throwing listener is logged, the others still run, and the calling changeState_ method completes. After OnDestroy, no listener is called. A further check drives the match from MENUS_LOADED through a delivery and asserts the full sequence of announced pairs, including the BATSMAN_TRIGGER hop that a frame-by-frame poller can miss.

@@ -6,8 +6,11 @@
  * innings status, showing or hiding controls) before storing it. The batting and bowling AI and UI
  * flags decide who plays which side. They are set from the toss in the MENUS_LOADED handler and
  * swapped by loadSecondInnings. Other scripts call the public changeState_ methods to move the
- * match forward.
+ * match forward. Scripts that need to react once to a transition, rather than poll CurrentState
+ * every frame, subscribe to StateChanged; PreviousState and TimeInCurrentState describe the last
+ * transition for scripts that still poll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameStateManager : MonoBehaviour
@@ -21,7 +24,7 @@
     public static GameStateManager gsm;
     /// <summary>
     /// Written only at the end of setCurrentState, so the entry work inside that method still sees
-    /// the previous state through CurrentState.
+    /// the previous state through CurrentState, and PreviousState still holds the one before that.
     /// </summary>
     private STATES _currentState;
     public STATES CurrentState
@@ -31,6 +34,50 @@
             return _currentState;
         }
     }
+
+    /// <summary>
+    /// The state that was current before the last call to setCurrentState. Until the first
+    /// transition it holds the same default value as CurrentState.
+    /// </summary>
+    private STATES _previousState;
+    public STATES PreviousState
+    {
+        get
+        {
+            return _previousState;
+        }
+    }
+
+    /// <summary>
+    /// Time.time when the current state was stored. Awake sets it, so before the first transition
+    /// it measures from when the manager woke.
+    /// </summary>
+    private float _stateEnteredAt;
+    public float TimeInCurrentState
+    {
+        get
+        {
+            return Time.time - _stateEnteredAt;
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of setCurrentState with (previous, current), after the entry work has run
+    /// and after CurrentState, PreviousState and TimeInCurrentState have been updated. Listeners run
+    /// inside the changeState_ method, so whatever that method does after setCurrentState (starting
+    /// the run-up or the walk-in, or the umpire's decision in changeState_BallHittedTraveling_Umpire)
+    /// has not happened yet. A transition started from a listener is announced only after the
+    /// current one has reached every listener, so listeners should rely on the arguments rather
+    /// than on CurrentState. An exception from one listener is logged and the others still run.
+    /// </summary>
+    public event System.Action<STATES, STATES> StateChanged;
+
+    /// <summary>
+    /// Transitions waiting to be announced, as (previous, current) pairs. Only the outermost
+    /// setCurrentState drains it, which keeps announcements in the order the transitions happened.
+    /// </summary>
+    private readonly Queue<KeyValuePair<STATES, STATES>> pendingStateChanges = new Queue<KeyValuePair<STATES, STATES>>();
+    private bool isRaisingStateChanged;
     //SetState 
     public void setCurrentState(STATES currentstate)
     {
@@ -126,7 +173,54 @@
             // this state.
             Umpire.ump.resetUmpireBools();
         }
+        STATES previousState = _currentState;
+        _previousState = previousState;
         _currentState = currentstate;
+        _stateEnteredAt = Time.time;
+        raiseStateChanged(previousState, currentstate);
+    }
+
+    /// <summary>
+    /// Queues the transition and, unless an announcement is already being delivered further up the
+    /// call stack, delivers every queued transition to each listener in turn. Each listener is
+    /// called on its own so that one throwing cannot stop the rest or the caller's changeState_
+    /// method.
+    /// </summary>
+    private void raiseStateChanged(STATES previous, STATES current)
+    {
+        pendingStateChanges.Enqueue(new KeyValuePair<STATES, STATES>(previous, current));
+        if (isRaisingStateChanged)
+        {
+            return;
+        }
+        isRaisingStateChanged = true;
+        try
+        {
+            while (pendingStateChanges.Count > 0)
+            {
+                KeyValuePair<STATES, STATES> change = pendingStateChanges.Dequeue();
+                System.Action<STATES, STATES> handlers = StateChanged;
+                if (handlers == null)
+                {
+                    continue;
+                }
+                foreach (System.Delegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        ((System.Action<STATES, STATES>)handler)(change.Key, change.Value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            isRaisingStateChanged = false;
+        }
     }
 
     /// <summary>
@@ -162,6 +256,17 @@
     {
         gsm = this;
         ballInformationHolder = GameObject.FindGameObjectWithTag("ball").GetComponent<BallInformationHolder>();
+        _stateEnteredAt = Time.time;
+    }
+
+    /// <summary>
+    /// Drops every StateChanged listener and any announcement still queued, so a destroyed manager
+    /// keeps no references to the scripts that subscribed to it.
+    /// </summary>
+    void OnDestroy()
+    {
+        StateChanged = null;
+        pendingStateChanges.Clear();
     }
 
     // Use this for initialization
@@ -535,7 +640,8 @@
 
     /// <summary>
     /// The ball is delivered before the state changes to BOWLER_BALLED, and the batting AI's shot
-    /// options are reset for the new ball.
+    /// options are reset for the new ball. StateChanged listeners therefore run after deliverBall
+    /// but before resetShotAvailability.
     /// </summary>
     public void changeState_bowlerRunning_bowlerBalled()
     {
@@ -555,7 +661,8 @@
     }
 
     /// <summary>
-    /// Fielders are started before the state switch, so FielderUpdate first runs in the next frame.
+    /// Fielders are started before the state switch, so FielderUpdate first runs in the next frame,
+    /// and StateChanged listeners for BALL_HITTED_TRAVELLING see the fielders already started.
     /// </summary>
     void changeState_BatsmanReactionComplete_BallTravelling()
     {
@@ -576,7 +683,8 @@
 
     /// <summary>
     /// Here the state is stored before the umpire's decision starts;
-    /// changeState_BatsmanReactionComplete_Umpire does these two steps the other way round.
+    /// changeState_BatsmanReactionComplete_Umpire does these two steps the other way round. So
+    /// StateChanged listeners run before TakeDecisionAndAnimate here, and after it there.
     /// </summary>
     public void changeState_BallHittedTraveling_Umpire()
     {
